An LC2x4 logger always yields four single-channel arrays per message or data file record, even when only some of its channels matter to the user. Let the user of a logger object choose which channels come back, both for output and when reading data files, and let them read the current choice back. All four stay the default. Results keep ascending channel order, and a repeated channel counts once. An empty choice, a missing one, or a channel outside 0 to 3 is refused and leaves the previous choice in place. Storage must keep all four channels, and the reported channel count stays four.

The logger has two places where one combined four-channel array becomes a list of single-channel arrays: `convertDataFileRecordToDataArray` and `convertMessageToDataArrayForOutput`. Both run the same loop from 0 to 3, call `extractSingleChannelDataArray(i, 4)` and add the result to a list. Nothing in either loop can leave a channel out, so whoever receives the list gets four entries whether or not all four inputs are of interest.

That is the gap. A logger with four inputs is easily used with only two of them wired, and then half of every list is noise that each consumer has to filter for itself. The knowledge of how a combined array splits into channels already lives in this class, so the choice of which ones to split out belongs here as well, rather than being repeated in every piece of code that shows readings.

I could add a channel parameter to the two conversion methods, but both are overrides, so their signatures are fixed by the base class. An extra overload would only help code that knows the concrete type at the moment of conversion, and the regular path through the overrides would still return everything. State on the logger object is the better fit: it is set once, and the existing calls honour it without changing how they are made.

So I keep a private array of selected channel numbers, starting as 0, 1, 2, 3. Two public methods go with it, `setSelectedChannels` and `getSelectedChannels`. The loops go away from both conversion methods and become one private helper, `extractSelectedChannels`, which walks the selected numbers and extracts each of them. With a single helper the file path and the output path cannot drift apart in what they return.

The default matters most for existing code. `DataLoggerFactory` creates the logger from its configuration alone, and that still compiles and gives an object with all four channels selected. The helper then visits 0, 1, 2 and 3 in that order with the same second argument of 4, so the lists hold the same entries in the same order as now. Only code that actively narrows the selection sees any difference.

Take a selection of 3 and 1. Under the present loop an output message gives four arrays, for channels 0, 1, 2 and 3, and there is no way to ask for less. Under the new code the setter stores 1 and 3 after sorting, and the same message gives two arrays: channel 1 at position 0 and channel 3 at position 1. A data file record converted with that selection is split in exactly the same way.

That example also shows the one trap in the feature. With all four selected, the list position equals the channel number; with a narrower selection it does not. That is why the selection can be read back: the entry at a given position in `getSelectedChannels` is the channel behind the same position in the list. Code elsewhere that indexes the list directly by channel probably exists, and it has to be checked before anything narrows the selection on its behalf.

I sort the channels rather than keep the order in which they are passed. The present lists run in ascending channel order, and a selection is about which channels appear, not about rearranging them. Duplicates are dropped for the same reason: asking for 1, 1 and 2 means channels 1 and 2, and returning the same reading twice would look like an additional channel to whoever displays the list.

Bad input should fail at the setter and not later during conversion. A channel of 4 or of -1 raises `ArgumentOutOfRangeException`, a null sequence raises `ArgumentNullException`, and an empty one raises `ArgumentException`, since a logger that silently returns no readings would look broken. The field is assigned only after every check has passed, so a call with 0 and 4 throws and the earlier selection remains in force, not a half-applied one.

Conversion may well happen on a different thread from the one that changes the selection, though that is an inference. The cheap protection is never to alter the array in place: the setter builds a new one and swaps the reference, and the helper takes that reference once before it starts. Each list therefore reflects one complete selection. The getter returns a clone, so a caller cannot change the selection by writing into the result. Reading the selection and converting a message are still two separate steps, so a caller that changes the selection in between has to account for that itself.

Storage must not follow the selection. `convertMessageToDataArrayForStorage` returns the combined array straight from the factory and never splits it, so its code needs no change at all. I add a sentence to its comment to say that this is deliberate, because a later reader who finds the selection could otherwise take the omission for an oversight. Hiding a channel must not throw its readings away; widening the selection later brings them back from the stored record.

`getChannelCount` also stays at four. It describes the hardware, and the factory calls just above the two loops pass 4 to parse the combined message, which still carries every channel. If the count shrank with the selection, anything that sizes a parse by it would probably go wrong. I have it return the new `CHANNEL_COUNT`, which the range check and the helper use too, and I document that the selection does not affect it.

One detail in the implementation is easy to get wrong. This class sits in `Caltetix.Model`, and there is a namespace called `Caltetix.Model.Array`, so a bare `Array.Sort` would resolve to the namespace and not to the framework type. Collecting the channels in a `List<int>`, then calling its own `Sort` and `ToArray`, avoids that and needs no further import. The selection is held in memory only; I leave the configuration alone, because saving it would add a setting to the file format, which is a separate decision.

Tests should pin the default first: four entries, channels 0 to 3, from both conversion methods. Next, selecting 3 and 1 should give two entries, channel 1 then channel 3, with the getter reporting 1 and 3. Repeated channels should collapse, and each refused input should throw and leave the earlier selection readable. Finally, with a single channel selected, the storage array should still hold all four channels and `getChannelCount` should still return 4.

@@ -23,33 +23,53 @@
 
         #region Local Static Variables
         static private int MAX_DATA_COLLECTION_INTERVAL_TOLERANCE = 10;     // in seconds
+        static private int CHANNEL_COUNT = 4;                               // channels on the logger
         #endregion
 
+        #region Local Variables
+        // Channels returned as single-channel arrays, in ascending order. The array is always
+        // replaced as a whole and never changed in place.
+        private int[] _selectedChannels = new int[] { 0, 1, 2, 3 };
+        #endregion
+
+        #region Local Methods
+
+        /// <summary>
+        /// Splits a combined four-channel array into one array per selected channel, in ascending
+        /// channel order.
+        /// </summary>
+        private List<DataArray> extractSelectedChannels(DataArray4Channel multiArray)
+        {
+            // Take the reference once so the whole list reflects a single selection.
+            int[]           channels = _selectedChannels;
+            List<DataArray> dataArrays = new List<DataArray>(channels.Length);
+
+            foreach (int channel in channels)
+            {
+                dataArrays.Add(multiArray.extractSingleChannelDataArray(channel, CHANNEL_COUNT));
+            }
+
+            return dataArrays;
+        }
+
+        #endregion
+
         #region Public Interface
 
         /// <summary>
-        /// One data file record holds all four channels. It is split into four single-channel
-        /// arrays in channel order 0 to 3.
+        /// One data file record holds all four channels. It is split into one single-channel
+        /// array per selected channel, in ascending channel order. All four are selected by default.
         /// </summary>
         public override List<Caltetix.Model.Array.DataArray> convertDataFileRecordToDataArray(string message)
         {
-            // 4-channel data file record element has 4 data array
-
-            List<DataArray>      elements = new List<DataArray>(4);
+            // 4-channel data file record element always holds all 4 channels
+
             DataArray4Channel    multiArray;
 
             multiArray = (DataArray4Channel)dataArrayFactory.createDataArrayFromDataFileRecord( message, DateFormat.Type.DATE_FORMAT_MMDD,
                                                                                                 TimeFormat.Type.STANDARD_TIME, 4);
 
-            DataArray            oneArray;
-
-            for (int i = 0; i < 4; i++)
-            {
-                oneArray = multiArray.extractSingleChannelDataArray(i, 4);
-                elements.Add(oneArray);
-            }
-
-            return elements;
+            return extractSelectedChannels(multiArray);
         }
 
         /// <summary>
@@ -58,7 +78,8 @@
         public override DataArray convertMessageToDataArrayForStorage(string message)
         {
             // Storage keeps the combined four-channel array, with the output date and time formats
-            // left at their defaults.
+            // left at their defaults. The channel selection is deliberately not applied here, so
+            // the readings of channels that are not selected are still stored.
             return dataArrayFactory.createDataArrayFromDataLoggerMessage(message, 
                                                                        getCurrentDateFormat(),
                                                                        getCurrentTimeFormat(),
@@ -72,11 +93,11 @@
         /// <summary>
         /// Display format for DataLoggerLC2x4 is slightly different:
         /// Date Format: DD/MM/YY
+        /// The list holds one array per selected channel, in ascending channel order.
         /// </summary>
         public override List<DataArray> convertMessageToDataArrayForOutput(string message)
         {
-            // 4-channel data logger has 4 data arrays
-            List<DataArray> dataArrays = new List<DataArray>(4);
+            // 4-channel data logger message always holds all 4 channels
 
             DataArray4Channel   _4ChannelDataArray;
 
@@ -88,18 +109,47 @@
                                                                                getCurrentTimeFormat(),            
                                                                                hasId(), getSensors(), 4);
 
-            DataArray oneArray = null;
-
-            for (int i = 0; i < 4; i++)
-            {
-                oneArray = _4ChannelDataArray.extractSingleChannelDataArray(i, 4);
-                dataArrays.Add(oneArray);
-            }
-
-            return dataArrays;
-        }
-
-        public override int  getChannelCount() { return 4; }
+            return extractSelectedChannels(_4ChannelDataArray);
+        }
+
+        /// <summary>
+        /// The number of channels on the logger. The channel selection does not affect it.
+        /// </summary>
+        public override int  getChannelCount() { return CHANNEL_COUNT; }
+
+        /// <summary>
+        /// Selects the channels (0 to 3) that are returned as single-channel arrays for output and
+        /// from data file records. Order and repetition do not matter. If the selection is refused,
+        /// the previous one stays in force.
+        /// </summary>
+        public void setSelectedChannels(IEnumerable<int> channels)
+        {
+            if (null == channels)
+                throw new ArgumentNullException("channels");
+
+            List<int> selected = new List<int>(CHANNEL_COUNT);
+
+            foreach (int channel in channels)
+            {
+                if (channel < 0 || channel >= CHANNEL_COUNT)
+                    throw new ArgumentOutOfRangeException("channels", channel, "Channel must be from 0 to " + (CHANNEL_COUNT - 1));
+
+                if (!selected.Contains(channel))
+                    selected.Add(channel);
+            }
+
+            if (selected.Count == 0)
+                throw new ArgumentException("At least one channel must be selected", "channels");
+
+            selected.Sort();
+            _selectedChannels = selected.ToArray();
+        }
+
+        /// <summary>
+        /// The selected channels in ascending order. Each position matches the same position in the
+        /// lists of single-channel arrays.
+        /// </summary>
+        public int[] getSelectedChannels() { return (int[])_selectedChannels.Clone(); }
 
         /// <summary>
         /// The tolerance used to verify the next DC response time in SECONDS starting from the next logging time.
